When a block is made collapsible, a description longer than 9 characters is cut to its first 9 and the full text moves to the label's tooltip. Making the block non-collapsible again leaves the cut text and the tooltip behind, so the user sees a clipped word with nothing to expand. Switching collapsing off should bring back the full description and whatever tooltip the label had before. A description assigned in the meantime must be kept, and a tooltip belonging to an older description must not linger, including when collapsing is switched on again.

IsCollapsible is meant to be a switch, but at present it only works in one direction. With a true argument it copies a long description into the tooltip, cuts the label text, and sets an expand image and a hand cursor. With a false argument it centres the text and removes the image and the cursor. The comment in that branch says outright that it does not change Text or the tooltip, so the cut made by the true branch is permanent.

A concrete case shows the effect. The label reads "Opening hours", which is 13 characters. IsCollapsible(true) finds 13 greater than 9, puts "Opening hours" in the tooltip and leaves "Opening h" on the label. IsCollapsible(false) then gives a centred "Opening h" with no image, and the tooltip still says "Opening hours". The block no longer offers anything to expand, yet it shows a clipped word.

The cause is that the only copy of the full text is in the tooltip, and nothing in the control records that the label is showing a cut version. The false branch has no way to tell "Opening h" as a cut text from "Opening h" as a text somebody really wrote. So the control needs to remember what it did to the label.

The shortest fix would be to read the tooltip back into the label in the false branch. I decide against that because the tooltip is not a reliable store. A label with a short description may carry a tooltip of its own, and switching collapsing off would then replace the description with help text. Keeping the full text in a private field avoids the confusion: _FullDescription is non-null only while this control has actually cut something.

Another route is to leave Text whole and let the label clip it when drawing. That would change what Text returns while the block is collapsible, and it would also change how the clipped description looks. Other code probably works with the label text, so I keep the visible result of shortening exactly as it is: the first 9 characters in Text and the whole string in the tooltip.

Remembering the full text alone is not enough, because the label can be given a new description while it is shortened. Suppose "Opening h" is on the label and something assigns "Queue". Blindly restoring on the next false call would overwrite "Queue" with "Opening hours", which is worse than the present fault. I therefore keep the cut text too, in _ShortDescription, and restore only when the label still shows exactly that. Otherwise the newer text wins and stays.

The same situation exposes a smaller fault in the true branch. With "Queue" on the label and "Opening hours" still in the tooltip, a second IsCollapsible(true) sees 5 characters, skips the whole if block, and the tooltip goes on describing the old text. Under the new lines ShortenDescription notices that the label differs from _ShortDescription and releases the old record first, which takes the stale tooltip away. "Queue" is then short enough to stay as it is.

If the replacement text is long, say "Voicemail box", the second true call releases the old record and then cuts again: the label reads "Voicemail" and the tooltip "Voicemail box". The present lines give the same two values there. What differs is that a later false call now returns "Voicemail box" instead of leaving "Voicemail".

Repeated true calls with no change in between have to be harmless. At present the second call sees 9 characters, which is not more than 9, and does nothing. In the new code the label equals _ShortDescription, so ShortenDescription returns at once. That early return matters, because without it the record of the full text would be released and the cut text would then be treated as the real description.

The tooltip deserves the same care as the text. The true branch overwrites whatever tooltip the label had, so I read it with GetToolTip before setting the new one and put it back on release. GetToolTip yields an empty string when there was none, and setting an empty string simply removes the tip. If something has set a different tooltip while the label was shortened, it no longer equals _FullDescription, and I leave it alone.

One ambiguity remains. If a caller assigns a new description that happens to be identical to the cut text, the control takes it for its own cut and restores the longer one. Telling the two apart would mean watching every assignment to the label, which seems out of proportion to so rare a case, and the text brought back at least begins with the same 9 characters.

DisposeMe needs attention because of the new dependency on ToolTip. It disposes the tooltip and sets the property to null at the end. Today the false branch never touches ToolTip, so a late IsCollapsible(false) on a disposed block does not fail on it. With a remembered description it would now reach for the null tooltip. Clearing the three remembered strings beside that assignment makes RestoreDescription return at its first check, so the late call stays as harmless as it is now.

The signature, the conversion of the argument and CanCollapsed are all left alone. An existing test calls IsCollapsible("True") and then expects CanCollapsed to be true, and that still holds because _CanCollapsed is assigned before the branch. The alignment, image and cursor lines also stay put, since they already do their part in both directions. I name the limit MaxCollapsedLength, so that the comparison and the Substring call cannot drift apart.

Tests should pin the round trip first: "Opening hours", true, then "Opening h", false, then "Opening hours" with an empty tooltip. Next come a label with its own tooltip before shortening, which must get it back, and two true calls followed by false, which must still give the full text. Assigning "Queue" while shortened should survive a false call, and a second true call should drop the old tooltip. A text of exactly 9 characters should pass through both calls untouched, and a false call on a block that was never shortened should leave text and tooltip as they are.

@@ -3,8 +3,9 @@
  * optional MultiDDI row. OnPaintBackground paints the caption from a format and rectangle that are
  * static and so shared by every instance. Setting ComponentType to Combo appends a MultiDDI below
  * the most recently added child and makes the control taller, and any other value removes it and
- * shrinks the control by the same amount. IsCollapsible shortens the label and adds an expand
- * image. DisposeMe clears button, menu and tooltip references before disposing the control.
+ * shrinks the control by the same amount. IsCollapsible(true) shortens the label and adds an
+ * expand image, and IsCollapsible(false) removes the image and brings the full description back.
+ * DisposeMe clears button, menu and tooltip references before disposing the control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public State State = State.Undefined;
         public string Caption;
         private bool _CanCollapsed;
+
+        // Longest description that a collapsible block shows uncut.
+        private const int MaxCollapsedLength = 9;
+
+        // These three are set only while lblDescription shows a text cut by ShortenDescription:
+        // the complete text, the cut text that stands in for it, and the tooltip the label had
+        // before. Otherwise they are null.
+        private string _FullDescription;
+        private string _ShortDescription;
+        private string _PreviousToolTip;
+
         private ComponentType _ComponentType = ComponentType.Normal;
 
         public System.Collections.Generic.Dictionary<string, DataSet> PropertList = new System.Collections.Generic.Dictionary<string, DataSet>();
@@ -135,6 +147,11 @@
             base.Dispose();
             Controls.Clear();
             ToolTip = null;
+            // Without a remembered description IsCollapsible(false) has nothing to restore, so it
+            // does not reach for the ToolTip that is gone now.
+            _FullDescription = null;
+            _ShortDescription = null;
+            _PreviousToolTip = null;
         }
 
         public ComponentType ComponentType
@@ -188,6 +205,11 @@
         }
 
 
+        /// <summary>
+        /// Switches the collapsible look of the description label on or off. Switching it off
+        /// undoes the shortening done by switching it on, unless the label has been given another
+        /// text in the meantime; that text is then kept.
+        /// </summary>
         public void IsCollapsible(object IsCollapsed)
         {
             // The VB conversion turns the argument into a bool and accepts values such as
@@ -196,14 +218,8 @@
 
             if (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(IsCollapsed))
             {
-                // Text longer than 9 characters is copied in full into the label's tooltip and cut
-                // to its first 9, so a 13-character text loses its last 4. Text of 9 or fewer
-                // characters stays as it is and gets no tooltip.
-                if (this.lblDescription.Text.Length > 9)
-                {
-                    ToolTip.SetToolTip(this.lblDescription, this.lblDescription.Text);
-                    this.lblDescription.Text = this.lblDescription.Text.Substring(0, 9);
-                }
+                // A long text is cut, and the label's tooltip then carries it in full.
+                ShortenDescription();
                 this.lblDescription.Image = My.Resources.Resources.expand;
                 this.lblDescription.ImageAlign = ContentAlignment.MiddleRight;
                 this.lblDescription.Cursor = Cursors.Hand;
@@ -211,8 +227,9 @@
             }
             else
             {
-                // This branch centres the text and removes the image and hand cursor; it does not
-                // change Text or the tooltip.
+                // This branch brings back a text and tooltip replaced by ShortenDescription, centres
+                // the text and removes the image and hand cursor.
+                RestoreDescription();
                 this.lblDescription.TextAlign = ContentAlignment.MiddleCenter;
                 this.lblDescription.Image = null;
                 this.lblDescription.Cursor = Cursors.Default;
@@ -220,6 +237,67 @@
             }
 
         }
+
+        #region "Description"
+        /// <summary>
+        /// Text longer than MaxCollapsedLength is copied in full into the label's tooltip and cut,
+        /// so a 13-character text loses its last 4. Shorter text stays as it is and gets no
+        /// tooltip.
+        /// </summary>
+        private void ShortenDescription()
+        {
+            string text = this.lblDescription.Text;
+
+            if (_FullDescription != null)
+            {
+                // The label still shows the cut text, so a repeated call has nothing to do.
+                if (text == _ShortDescription)
+                    return;
+
+                // The label has been given another text since, and the remembered one is obsolete.
+                ReleaseDescription();
+            }
+
+            if (text.Length > MaxCollapsedLength)
+            {
+                _FullDescription = text;
+                _ShortDescription = text.Substring(0, MaxCollapsedLength);
+                _PreviousToolTip = ToolTip.GetToolTip(this.lblDescription);
+
+                ToolTip.SetToolTip(this.lblDescription, _FullDescription);
+                this.lblDescription.Text = _ShortDescription;
+            }
+        }
+
+        /// <summary>
+        /// Puts the full text back if the label still shows the cut one. A text assigned after the
+        /// shortening is newer than the remembered one and is kept.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            if (_FullDescription == null)
+                return;
+
+            if (this.lblDescription.Text == _ShortDescription)
+                this.lblDescription.Text = _FullDescription;
+
+            ReleaseDescription();
+        }
+
+        /// <summary>
+        /// Forgets the remembered description and gives the label its earlier tooltip back. A
+        /// tooltip that is no longer the full description was set by someone else and stays.
+        /// </summary>
+        private void ReleaseDescription()
+        {
+            if (ToolTip.GetToolTip(this.lblDescription) == _FullDescription)
+                ToolTip.SetToolTip(this.lblDescription, _PreviousToolTip);
+
+            _FullDescription = null;
+            _ShortDescription = null;
+            _PreviousToolTip = null;
+        }
+        #endregion
 
         #region "MultiDDI"
         private void AddMultiDDI()
